Every toast stays at full size for the same 1.5 seconds, whether it is two words or a long formatted sentence. Let a caller choose how long its own message stays up, so longer texts can be read. Existing calls must keep today's timing.

The stay time is a constant, `showTime`, fixed at 1.5f and used as the delay of the hide tween. `ShowWithMsg` takes only the text, stores it in `message` and calls `ShowSelf`, so a caller has no way to influence the timing. Many screens of the program go through this method, some with a short fixed text and some with a sentence built by `string.Format`, and both get the same reading time.

I considered deriving the time from the length of the message. That would quietly change the timing of toasts that are fine today, and a character count is a poor measure across languages. An explicit number of seconds from the caller is simpler and leaves everyone else alone. So the 1.5 moves into `defaultShowTime`, and `showTime` becomes an instance field holding the value for the current toast. Keeping that name means whatever reads `showTime` for the delay picks up the new value as it is.

The toast is a single shared instance, so a long time chosen for one message must not leak into the next. For that reason the one-argument `ShowWithMsg` passes `defaultShowTime` explicitly, and the field is written on every call, before `ShowSelf`. A negative time makes no sense as a delay, so I clamp it to 0, which means the toast shrinks as soon as it has grown.

Today `ShowWithMsg("abc")` stays for 1.5 seconds, and it still does afterwards. A call with "abc" and 3.0f does not compile at present; with the new form `showTime` is 3.0 and the toast stays for three seconds. Passing -1.0f gives 0. A test should pin down those three values, and above all the sequence of a 3.0f call followed by a plain one, after which `showTime` must be back at 1.5.

@@ -13,9 +13,14 @@
     const float labelBaseWidth = 500.0f;      // 提示内容的基准宽度
     const float labelborder = 80.0f;          // 提示内容两边的留白
     /// <summary>
-    /// Seconds the toast stays at full size before shrinking, applied as the hide tween's delay.
+    /// Seconds a toast stays at full size when the caller does not choose a time.
     /// </summary>
-    const float showTime = 1.5f;             // 显示的时间
+    const float defaultShowTime = 1.5f;      // 默认显示的时间
+    /// <summary>
+    /// Seconds the current toast stays at full size before shrinking, applied as the hide tween's
+    /// delay. Set again by every ShowWithMsg call.
+    /// </summary>
+    float showTime = defaultShowTime;        // 显示的时间
 
     // components
     UILabel labelMsg;       // 信息内容
@@ -47,7 +52,18 @@
     /// <param name="msg_">要显示的信息</param>
     public void ShowWithMsg(string msg_)
     {
+        ShowWithMsg(msg_, defaultShowTime);
+    }
+
+    /// <summary>
+    /// 提示信息界面，可指定停留的时间
+    /// </summary>
+    /// <param name="msg_">要显示的信息</param>
+    /// <param name="showTime_">停留的时间（秒），小于0时按0处理</param>
+    public void ShowWithMsg(string msg_, float showTime_)
+    {
         message = msg_;
+        showTime = Mathf.Max(0.0f, showTime_);
         ShowSelf();
     }
 
